The RFC status service keeps only the raw result of the last lookup and forgets which RFC it was for. If a later lookup throws, the old result stays in place, so isRFCEstatus and isLCO go on answering with another RFC's status. A caller also has no way to confirm that the stored answer belongs to the RFC it cares about.

The service should remember the RFC behind its stored result and let callers read it. It should offer the two status questions for a named RFC. A lookup that fails or finds nothing should leave no earlier answer behind.

Right now consultar builds a ParametrosValidar from the blacklist parameters and calls _estatusRFCImpl.consultar. It keeps the returned IValidarRFCEstatus in _validarRFCEstatus. isRFCEstatus and isLCO only check that this field is not null and then pass the question on. Nothing records which RFC produced the stored result. The comment above the assignment states the weak spot itself: if the call throws, the field keeps the previous lookup.

Take an example. One instance is asked about "AAA010101AAA", and the external check returns a result whose isEstatus is true. Then it is asked about "BBB020202BBB", and the external call throws. The exception reaches the caller, but _validarRFCEstatus still holds the first result. A caller that catches the exception and then asks isRFCEstatus() gets true, which is the status of the wrong taxpayer. The instance is built once by BlackListService and probably lives across several checks, so this is a realistic path and not a contrived one.

The fix has two parts. First, a real lookup clears the stored state before it starts. After the null check on parametros, consultar sets both _validarRFCEstatus and a new _rfcConsultado to null, and only then builds the request. If the external call throws, both fields stay null and every query reports false, the same as before any lookup. I put the clearing after the null check on purpose. Passing null parametros is a caller error that still throws "Parametros no declarados" as today, and no lookup is attempted, so I see no reason to discard a good earlier result in that case.

Second, the service keeps the RFC that belongs to the result. After the call returns, the result goes into _validarRFCEstatus exactly as before. If it is not null, parametros.RFC goes into _rfcConsultado. If the external check returns null, _rfcConsultado stays null too. That matches the existing rule that a null result means both queries report false, and it keeps the two fields in step: either both describe one lookup, or there is no usable result.

Callers get this through three small public methods. getRFCConsultado returns the stored RFC, or null when there is no result. isRFCEstatus(string rfc) and isLCO(string rfc) give the same answer as the parameterless versions, but only when the stored result belongs to the given RFC. Otherwise they return false. They are built on the existing methods, so the null guard and the delegation to isEstatus and isLCO stay in one place. A private helper, perteneceA, does the comparison. It trims both sides and compares ordinally, ignoring case. RFCs are normally upper case, but values read from forms or files often carry stray spaces or lower-case letters, and a mismatch there should not turn a valid status into false. If either side is null, the helper returns false. That covers a caller passing null, and it covers a lookup made with a null parametros.RFC that still came back with a result.

I also thought about keeping a small map of results keyed by RFC, so that several lookups could be asked about afterwards. That would turn the service into a cache with questions of lifetime and size, and the file's own header describes the instance as holding only the latest lookup. Binding the single result to its RFC fixes the wrong-taxpayer answer without changing that model.

Another option was to keep the old result when a lookup fails and only compare RFCs in the new overloads. That would leave the parameterless methods, which BlackListService probably uses, still returning stale answers after a failure. Clearing first fixes those methods as well.

What stays the same: the constructor and its default EstatusRFCImpl, the way the request is built (credentials from RFCContratacion and PasswordContratacion, the optional proxy, RFC, Id and Key), the exception for null parametros, and the results of isRFCEstatus() and isLCO() after a successful lookup. The one change a caller can notice is that after a lookup that throws, the parameterless queries now report false instead of the earlier result. The existing isLCO method declares a local called isLCO. Adding an overload with a string parameter does not disturb that, because the local simply shadows the method group inside that body.

The comments have to follow. The file header says the queries report false only before consultar or after a null result, and that each call replaces the previous result. It now has to mention the thrown case, the stored RFC, the RFC-taking overloads, and that the old result is discarded before the lookup. The comment above the assignment that says the field keeps the previous lookup on failure becomes false and is rewritten. The summary of isRFCEstatus gains a sentence pointing to the overload for RFC-bound questions.

With the new lines, the earlier example goes like this. After the successful lookup for "AAA010101AAA", getRFCConsultado() returns "AAA010101AAA", isRFCEstatus() is true, isRFCEstatus(" aaa010101aaa ") is true, and isRFCEstatus("BBB020202BBB") is false. After the failed lookup for "BBB020202BBB", getRFCConsultado() is null and isRFCEstatus(), isLCO(), isRFCEstatus("AAA010101AAA") and isLCO("BBB020202BBB") are all false. Under the present code, isRFCEstatus() would still be true there.

Tests should use a fake IEstatusRFCImpl. They should cover: success followed by a throwing call leaving every query false and getRFCConsultado null; a null result leaving getRFCConsultado null; the overloads matching despite case and surrounding spaces and rejecting a different RFC or null; null parametros still throwing with the earlier result and RFC intact; and, after two successful lookups, getRFCConsultado and the overloads reflecting only the second RFC.

@@ -1,9 +1,10 @@
 /*
  * Runs an external RFC status check and keeps its result for later questions. consultar copies the
  * blacklist parameters into ParametrosValidar, calls IEstatusRFCImpl.consultar and stores the
- * returned IValidarRFCEstatus. isRFCEstatus and isLCO then read that stored result. consultar must
- * come first: before it, or if it returned null, both queries report false. Each call replaces the
- * previous result, so an instance holds only the latest lookup.
+ * returned IValidarRFCEstatus together with the RFC it was looked up for. isRFCEstatus and isLCO then
+ * read that stored result; their overloads taking an rfc also require it to belong to that RFC.
+ * consultar must come first: before it, or if it returned null or threw, all queries report false.
+ * Each call discards the previous result before the lookup, so an instance holds only the latest one.
  */
 using APIValidarRFCSAT.src.Impl;
 using APIValidarRFCSAT.src.Models_;
@@ -20,6 +21,10 @@
         /// Result of the latest consultar call; it is null until consultar has run.
         /// </summary>
         private IValidarRFCEstatus _validarRFCEstatus;
+        /// <summary>
+        /// RFC that _validarRFCEstatus belongs to; null while there is no stored result.
+        /// </summary>
+        private string _rfcConsultado;
 
 
         public RFCEstatusService( IEstatusRFCImpl estatusRFCImpl = null)
@@ -31,6 +36,11 @@
         {
 
             if (parametros == null) { throw new Exception("Parametros no declarados"); }
+
+            // A new lookup discards the previous one up front, so a failed or empty lookup never
+            // leaves an earlier RFC's result behind.
+            this._validarRFCEstatus = null;
+            this._rfcConsultado = null;
 
             ParametrosValidar parametrosV = new ParametrosValidar();
 
@@ -61,15 +71,21 @@
             parametrosV.Id = parametros.ID;
             parametrosV.Key = parametros.Key;
 
-            // Overwrites any earlier result. If this call throws, the field keeps the previous
-            // lookup.
-            this._validarRFCEstatus = this._estatusRFCImpl.consultar(parametrosV);
+            // Stores the new result. If this call throws, both fields stay cleared and every
+            // query reports false.
+            IValidarRFCEstatus resultado = this._estatusRFCImpl.consultar(parametrosV);
+            this._validarRFCEstatus = resultado;
+            if (resultado != null)
+            {
+                this._rfcConsultado = parametros.RFC;
+            }
 
 
         }
 
         /// <summary>
-        /// True only when a stored result exists and its isEstatus returns true.
+        /// True only when a stored result exists and its isEstatus returns true. The result belongs
+        /// to the RFC of the latest successful consultar; the overload taking an rfc checks that.
         /// </summary>
         public bool isRFCEstatus()
         {
@@ -102,6 +118,43 @@
             return isLCO;
         }
 
+        /// <summary>
+        /// RFC of the stored result, or null when consultar has not run, returned null or threw.
+        /// </summary>
+        public string getRFCConsultado()
+        {
+            return this._rfcConsultado;
+        }
+
+        /// <summary>
+        /// Like isRFCEstatus, but false unless the stored result was looked up for rfc.
+        /// </summary>
+        public bool isRFCEstatus(string rfc)
+        {
+            return this.perteneceA(rfc) && this.isRFCEstatus();
+        }
+
+        /// <summary>
+        /// Like isLCO, but false unless the stored result was looked up for rfc.
+        /// </summary>
+        public bool isLCO(string rfc)
+        {
+            return this.perteneceA(rfc) && this.isLCO();
+        }
+
+        /// <summary>
+        /// Compares rfc with the consulted RFC, ignoring surrounding spaces and case.
+        /// </summary>
+        private bool perteneceA(string rfc)
+        {
+            if (rfc == null || this._rfcConsultado == null)
+            {
+                return false;
+            }
+
+            return string.Equals(rfc.Trim(), this._rfcConsultado.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
 
 
 
